The unique weapon config can only be asked about one level at a time. Asking for a level past a hero's last one logs an error and hands back a blank row, so a screen cannot find out where a weapon's growth ends, what a multi-level upgrade costs in total, or when its displayed quality next rises. We want the config to answer those three questions per hero, without error logs when the table simply ends and never reading another hero's rows. Existing lookups must keep their results. The comment on the initial weapon ID also states the wrong starting level.

The weapon table is keyed by one integer built from hero and level: `LevelGetQueWeaponID` returns `_heroID * 100 + _level`. Everything about progression is therefore already in the data, as a run of consecutive keys per hero. What is missing is any way to walk that run. The existing entry points turn a hero and level into a key, or a key into a single row, and anything spanning several levels is left to whoever asks.

The obstacle to walking it from outside is how `GetRefData` treats a missing key. It logs an error through `CatDebugger.LogError`, creates a fresh `RefUniqueWeaponConf` and returns that. This suits a caller who believes the row exists. It is wrong for a caller who wants to know whether it exists, because reaching the end of a hero's levels is a normal condition and not a fault in the data.

I do not want to change that behaviour, though. Code elsewhere in the program relies on the blank row: the actor calculation tests `refData.id != 0` before it applies the growth rate. If `GetRefData` began returning null, that test would throw. So I leave it exactly as it is and put a separate, quiet lookup beside it, `FindLevelData`, which takes hero and level and returns null when there is no such level.

The key scheme has a trap that a walk would hit. Only one hundred keys separate one hero from the next, so level 100 of a hero is the same number as level 0 of the following hero. With hero 12, level 3 gives 1203, which is right, but level 100 gives 1300, which is also what hero 13 gets at level 0. A loop that merely counts up until a row is missing could run straight into another hero's weapon if a table were ever filled to 99.

`FindLevelData` therefore checks the range before it builds a key. For hero 12 and level 100 it returns null without touching the table, and a negative level gets the same answer. For hero 12 and level 3 it asks `GetDataByKey` for 1203, the same key as today. I keep the check out of `LevelGetQueWeaponID` itself, since that method is pure arithmetic used by several screens and its result should not change for any input.

That check needs the number 100 in a second role, as a bound as well as a factor, so I name it `LevelsPerHero` and use it in both. The starting level gets a name too, `InitWeaponLevel`, with the value 0. Both are private constants. The class is mapped to a database table, and the exporter probably inspects its public members, so I avoid public fields, and I make the new queries methods instead of properties for the same reason.

Naming the starting level brings up a comment that is simply false. `LevelGetInitWeaponID` says the initial level is 1, yet it returns `_heroID * 100`, which is the key for level 0. For hero 12 that is 1200, not 1201. The training screen calls this method, so the number must stay and the comment has to give way. I express the result through `LevelGetQueWeaponID` with the named level, which still yields 1200.

With a quiet lookup, the last level is easy: `GetMaxLevel` starts at the initial level and advances while the next level has a row. If hero 12 has keys 1200 through 1205, it returns 5. A hero with no rows at all gives 0, the same as a hero whose weapon cannot grow, and I say so in its comment. It also stops at the first gap, which I think is right, because a level beyond a hole cannot be reached by upgrading one step at a time.

For the total cost I first have to settle which row pays for which step. The training screen shows the cost from the current level's config, while the attribute preview comes from the next one. So a row's cost is the price of leaving that level, and going from 2 to 4 sums the rows for 2 and 3 and not the row for 4. If those rows cost 100 and 150 gold, the answer is 250. Getting this off by one would give a plausible but wrong figure, so the comment on `GetUpgradeCost` states it explicitly.

The materials come as two parallel lists, item IDs and counts, and the same item can easily appear on consecutive levels. Concatenating lists would make a screen compare the bag against each entry separately and approve an upgrade the player cannot afford. I merge by item ID into a dictionary instead. If level 2 needs 3 of item 501 and level 3 needs 5 of it, the result holds one entry, 501 with 8. The caller supplies the dictionary and it is cleared on entry, so a window can reuse one.

The merging lives in a private instance method, `AddCostItems`, because it only concerns one row's own lists. I take the shorter of the two lengths, so a row with mismatched columns does not throw, and I skip counts of zero or less, which would otherwise show up as requirements for nothing. Either list may probably be null when its column is empty, depending on how the string conversion in the base class handles that, so a null list counts as no materials.

`GetUpgradeCost` returns false when the target level does not exist, when it lies below the starting level, or when a level in between is missing. In that last case some gold may already be summed, so I reset the gold and clear the dictionary before returning; a partial total must not pass for a price. Equal levels are legitimate when the row exists: the loop does nothing and the result is true with zero gold. A plain zero for failures would be indistinguishable from a free upgrade, hence the boolean.

The displayed quality is the third question. `GetLevelToShowQuality` converts the quality of one row through `GetShowQuality`, and several levels can share the same displayed value. `GetNextShowQualityLevel` walks upwards with that same conversion and returns the first level whose displayed quality is higher than the current one, or -1 if none follows. Comparing raw quality would be simpler, but it could announce a rise that the player never sees.

A test should pin the unchanged numbers first: 1203 for hero 12 at level 3, and 1200 for the initial ID. Then it should cover the last level on a short table, the boundary at 99 and 100 with a following hero present, a two-step cost with a shared item, equal and reversed levels, and a gap in the middle leaving nothing in the outputs. One thing still has to be checked in the base class: that `GetDataByKey` returns null for an absent key without logging on its own. The null test in `GetRefData` suggests the first half; the second I only infer from the error being logged there.

@@ -63,6 +63,16 @@
 
     #region Methods.
 
+    /// <summary>
+    /// 每个英雄占用的武器ID数量：武器ID = 英雄ID * 100 + 等级，等级范围0至99
+    /// </summary>
+    private const int LevelsPerHero = 100;
+
+    /// <summary>
+    /// 武器的初始等级
+    /// </summary>
+    private const int InitWeaponLevel = 0;
+
     public static RefUniqueWeaponConf GetRefData(int _id)
     {
         RefUniqueWeaponConf data = null;
@@ -73,6 +83,22 @@
             data = new RefUniqueWeaponConf();
         }
         return data;
+    }
+
+    /// <summary>
+    /// 查询英雄某一等级的武器数据，该等级不存在时返回null，不输出错误日志
+    /// </summary>
+    /// <returns>The level data, or null.</returns>
+    /// <param name="_heroID">英雄Id.</param>
+    /// <param name="_level">进阶等级</param>
+    public static RefUniqueWeaponConf FindLevelData(int _heroID, int _level)
+    {
+        //! 超出范围的等级会落到其他英雄的ID上
+        if (_level < InitWeaponLevel || _level >= LevelsPerHero)
+        {
+            return null;
+        }
+        return GetDataByKey(LevelGetQueWeaponID(_heroID, _level));
     }
 
     /// <summary>
@@ -86,6 +112,35 @@
         var wpnID = LevelGetQueWeaponID(_heroID, _level);
         var le = GetRefData(wpnID);
         return GetShowQuality(le.quality);
+    }
+
+    /// <summary>
+    /// 查询显示品质下一次提升时的等级
+    /// </summary>
+    /// <returns>提升时的等级，当前等级不存在或不再提升时返回-1</returns>
+    /// <param name="_heroID">英雄Id.</param>
+    /// <param name="_level">当前进阶等级</param>
+    public static int GetNextShowQualityLevel(int _heroID, int _level)
+    {
+        var current = FindLevelData(_heroID, _level);
+        if (current == null)
+        {
+            return -1;
+        }
+
+        int currentQuality = GetShowQuality(current.quality);
+        int nextLevel = _level + 1;
+        var next = FindLevelData(_heroID, nextLevel);
+        while (next != null)
+        {
+            if (GetShowQuality(next.quality) > currentQuality)
+            {
+                return nextLevel;
+            }
+            nextLevel++;
+            next = FindLevelData(_heroID, nextLevel);
+        }
+        return -1;
     }
 
     /// <summary>
@@ -131,17 +186,66 @@
     public static int LevelGetQueWeaponID(int _heroID, int _level)
     {
 
-        return _heroID * 100 + _level;
-    }
-
-    /// <summary>
-    /// 英雄初始化级别为1，查询武器的ID
+        return _heroID * LevelsPerHero + _level;
+    }
+
+    /// <summary>
+    /// 武器初始等级为0，查询初始武器的ID
     /// </summary>
     /// <returns>The weapon identifier.</returns>
     /// <param name="_heroID">_hero identifier.</param>
     public static int LevelGetInitWeaponID(int _heroID)
     {
-        return _heroID * 100;
+        return LevelGetQueWeaponID(_heroID, InitWeaponLevel);
+    }
+
+    /// <summary>
+    /// 查询英雄武器可以连续升到的最高等级，没有任何数据时返回0
+    /// </summary>
+    /// <returns>The max level.</returns>
+    /// <param name="_heroID">英雄Id.</param>
+    public static int GetMaxLevel(int _heroID)
+    {
+        int level = InitWeaponLevel;
+        while (FindLevelData(_heroID, level + 1) != null)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 统计从一个等级升到另一个等级的总消耗
+    /// 每一行的消耗是离开该等级的费用，因此不包含目标等级那一行
+    /// </summary>
+    /// <returns>等级区间无效或数据缺失时返回false，此时消耗为空</returns>
+    /// <param name="_heroID">英雄Id.</param>
+    /// <param name="_fromLevel">当前等级</param>
+    /// <param name="_toLevel">目标等级</param>
+    /// <param name="_items">道具ID对应的总数量，会先被清空</param>
+    /// <param name="_gold">金币总数</param>
+    public static bool GetUpgradeCost(int _heroID, int _fromLevel, int _toLevel, Dictionary<int, int> _items, out int _gold)
+    {
+        _gold = 0;
+        _items.Clear();
+        if (_toLevel < _fromLevel || FindLevelData(_heroID, _toLevel) == null)
+        {
+            return false;
+        }
+
+        for (int level = _fromLevel; level < _toLevel; level++)
+        {
+            var data = FindLevelData(_heroID, level);
+            if (data == null)
+            {
+                _gold = 0;
+                _items.Clear();
+                return false;
+            }
+            _gold += data.costGold;
+            data.AddCostItems(_items);
+        }
+        return true;
     }
 
     /// <summary>
@@ -176,5 +280,29 @@
         //! GetValue End !//
     }
 
+    /// <summary>
+    /// 把本等级的道具消耗累加到字典，相同道具合并数量
+    /// </summary>
+    /// <param name="_items">道具ID对应的总数量</param>
+    private void AddCostItems(Dictionary<int, int> _items)
+    {
+        if (costItemList == null || costItemNum == null)
+        {
+            return;
+        }
+
+        int count = Math.Min(costItemList.Count, costItemNum.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (costItemNum[i] <= 0)
+            {
+                continue;
+            }
+            int total;
+            _items.TryGetValue(costItemList[i], out total);
+            _items[costItemList[i]] = total + costItemNum[i];
+        }
+    }
+
     #endregion
 }
